The exhaustive residual response test does not honour what the operator decides in the middle of a run. A point that fails and then passes on a condition repeat still fails the whole test. After a retest request or an abort, the rest of the table is still tuned point by point and progress keeps advancing. An abort that arrives between points, or together with a retest, can end as Pass. The last sweep of a point should decide it, retest and abort should stop the pass at once without counting the unfinished row, and an aborted run should always report Abort.

The outcome lives in one variable, mResult, and the measuring loop writes to it directly. When Marker falls outside release1 and release2, mResult becomes Fail, and the in-limits branch is an empty block. That is fine for a point measured once. It goes wrong when checkFlagsAndPause returns condRepeat, because the same point is swept again and a good second reading has nothing to write. The earlier Fail stands.

Take a point with limits of -200 and -90. The first sweep reads -85, so mResult becomes Fail. The operator asks for a condition repeat and the second sweep reads -95, which is inside the limits. Under the present lines the empty branch runs and the test still returns Fail. Under the new lines the second sweep sets pointResult to Pass, the loop ends, and mResult is not touched by that point at all.

I keep the verdict per sweep in pointResult and fold it into mResult only after the repeat loop ends. The fold goes one way: a failing point marks the run as failed, and a passing point changes nothing. An earlier point's failure therefore cannot be wiped out by repeating a later one. Simply writing Pass into mResult in the empty branch would look shorter, but it would erase failures from every point before it.

The second weakness is what happens after a retest request. The guard on testRepeat sits deep inside the point loop, after the board has been given its new frequency and the analyzer has answered *OPC?. It skips the sweep but not the work leading to it. Neither loop header looks at testRepeat or AbortRequested, so the walk goes on to the end of the table just to reach the decision at the bottom.

The comment above the point loop gives a handy case: 100 to 130 in steps of 10, four points. If the operator asks for a retest at 110, the present code still tunes 120 and 130, and then goes through the rows that follow. With the stop condition in both loop headers, 110 is the last point tuned in that pass, and the next thing that happens is the start of the new pass.

Abort has the same cost and a worse result. Abort is only written into mResult right after checkFlagsAndPause, inside the measuring loop. If the request arrives later, while the next point is being tuned, the guard skips that point and every later one, and the line that would record the abort is never reached again. A run that had passed so far then returns Pass with part of the table unmeasured.

There is also the combination of an abort with a pending retest. The outer loop asks only about testRepeat, so it goes round again even though AbortRequested is set. Nothing would be measured in that second pass, because the guard refuses every point. The new pass presumably begins with a fresh Pass verdict, as a retest would need, so the Abort recorded a moment earlier is probably lost and Pass comes back.

For these reasons I settle the abort in a single place, after the outer loop and just before mResult is returned. At that spot it outranks the point verdicts and no later pass can overwrite it. The outer loop also refuses to start another pass once an abort is pending. One consequence is that an abort requested just after the last point now gives Abort instead of the verdict so far, which I think is the right answer to an operator who asked to stop.

Inside the point loop I still need one abort check between tuning and sweeping. The loop header is evaluated before the tuning starts, and the request can come in during the *OPC? wait. The testRepeat half of the old guard is no longer needed there, since the loop cannot enter a point while a retest is pending. The condition repeat loop also gets an abort check, so a repeat answer does not keep an aborted run sweeping.

The stop question is asked in three places: the row loop, the point loop and the progress step. I give it one small method, IsPassOver, so those places cannot drift apart. Using break would have been an alternative, but a break from the inner loop leaves only the row, and the outer loop would need its own check anyway. Conditions in the headers say it directly and need no extra flag.

I also move the sweep and marker queries into ReadHighestPeak. The measuring loop is where the verdict logic now sits, and the instrument traffic buries it. The commands stay in the same order: initiate, wait, marker to maximum, wait, read Y, read X. The level is still compared with the limits directly, and the position is still in Hz until it is divided for display. Since resultMarker is then used only in that method, its declaration moves there too.

Progress needs a decision as well. Today the step after each row that the filter check does not skip is taken whatever the operator has asked for, so a cancelled pass still advances through every such row it walks past. With the early stop, a row during which a retest or abort is requested is not counted, even if the request comes at its last point. A row that finishes normally is counted exactly as before. After a retest the table is measured anew, so its rows are counted on that later pass.

Two things outside this loop deserve a check on the bench. The board now stays at the interrupted point's tuning when a pass ends early, and I expect the start of the next pass to set it up again, but that should be confirmed. The analyzer must also begin each acquisition with a clean trace. If it carried maxima over from the previous sweep, a condition repeat could never read lower than the first attempt, whatever the verdict logic does.

A test with a fake analyzer and scripted answers should pin four cases. Fail followed by a repeat that passes returns Pass, while an earlier failing point followed by that sequence still returns Fail. A retest at the second of four points tunes no third point in that pass. An abort raised during tuning returns Abort without a sweep. An abort together with a retest returns Abort and starts no new pass. The NaN case is worth adding: both comparisons are false, so it fails the point, as it does now.

@@ -77,6 +77,38 @@
             mDCboard.Close_Analyzer();
 			base.UserCleanup();
 		}
+        /// <summary>
+        /// True once the current pass has to end early, because a retest of the whole table was
+        /// asked for or the run is being aborted.
+        /// </summary>
+        private bool IsPassOver(bool testRepeat)
+        {
+            return testRepeat || base.AbortRequested;
+        }
+
+        /// <summary>
+        /// Starts one acquisition over the window already set on mPSA and reads its highest peak.
+        /// level is the absolute peak level, with no reference subtracted, and position is the
+        /// peak frequency in Hz.
+        /// </summary>
+        private void ReadHighestPeak(out double level, out double position)
+        {
+            string result = null, resultMarker = "";
+
+            mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
+            mPSA.DirectIOCommands.WriteDevice("*OPC?");
+            mPSA.DirectIOCommands.ReadDevice(ref result);
+            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
+            mPSA.DirectIOCommands.WriteDevice("*OPC?");
+            mPSA.DirectIOCommands.ReadDevice(ref result);
+            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
+            mPSA.DirectIOCommands.ReadDevice(ref resultMarker);
+            level = Convert.ToDouble(resultMarker);
+            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:X?");
+            mPSA.DirectIOCommands.ReadDevice(ref resultMarker);
+            position = Convert.ToDouble(resultMarker);
+        }
+
         public override PrimaryOutcome UserRun(object[] passParameters)
 		{
 
@@ -86,7 +118,8 @@
 			double release1, release2;
 			bool testRepeat = false, condRepeat = false, abortFlag = false;
 			string sCommand, sTmp,strXML;
-			string result = null, resultMarker = "";
+			string result = null;
+			PrimaryOutcome pointResult;
 			double Marker;
             double sweepspan;
             double stepsize, PSARBW;
@@ -163,7 +196,9 @@
 
                 sCommand = String.Format("SWE:FFT:WIDT {0} kHz", 40000);
                 mPSA.DirectIOCommands.WriteDevice(sCommand);
-                for (step = 0; step < mSubTests.Count; step++)
+                // A retest request or an abort ends the pass, so the remaining rows are not tuned
+                // for nothing.
+                for (step = 0; step < mSubTests.Count && !IsPassOver(testRepeat); step++)
                 {
                     //Task:FromSubTest
                     mDrivingData.GetData(mSubTests[step].ToString(), "Meas", out Band);
@@ -187,7 +222,8 @@
                     System.Threading.Thread.Sleep(10);
                     // freq starts at the row's StartFreq and advances by FreqStep up to StopFreq
                     // inclusive; for example, 100 to 130 in steps of 10 gives four points.
-                    for (; freq <= sweepspan; freq = freq + stepsize)
+                    // A retest request or an abort ends the row at the point where it is made.
+                    for (; freq <= sweepspan && !IsPassOver(testRepeat); freq = freq + stepsize)
                     {
                         mDCboard.inputfreq = (decimal)freq;
                         mDCboard.InputFreq_to_VCOfreq();
@@ -225,40 +261,24 @@
 
                         mPSA.DirectIOCommands.WriteDevice("*OPC?");
                         mPSA.DirectIOCommands.ReadDevice(ref result);
-                        // After a retest request or an abort, later points still retune the board
-                        // but are not measured, and the outer loop then decides whether to repeat
-                        // the table.
-                        if (!testRepeat && !base.AbortRequested)
+                        // An abort can arrive while the point is being tuned; the point is then
+                        // left unmeasured and both loops end.
+                        if (!base.AbortRequested)
                         {
                             do
                             {
-
-                                mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-                                mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                mPSA.DirectIOCommands.ReadDevice(ref result);
-                                mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                                mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                mPSA.DirectIOCommands.ReadDevice(ref result);
-                                mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                                mPSA.DirectIOCommands.ReadDevice(ref resultMarker);
-
-                                // Marker is the absolute peak level and is checked against the
-                                // limits directly, with no reference subtracted. Mark is the peak
-                                // position in Hz, logged in MHz.
-                                Marker = Convert.ToDouble(resultMarker);
-                                mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:X?");
-                                mPSA.DirectIOCommands.ReadDevice(ref resultMarker);
-                                Mark = Convert.ToDouble(resultMarker);
+                                // Marker is checked against the limits directly. Mark is in Hz and
+                                // is reported in MHz.
+                                ReadHighestPeak(out Marker, out Mark);
                                 s0 = "{0,-10}{1,-20}{2,-20:F3}{3,-10}| ";
                                 sTmp = string.Format(s0, Band, freq, Convert.ToDouble(Mark/1e6), "");
 
+                                // Each sweep gives its own verdict, so a condition repeat replaces
+                                // the verdict of the sweep before it.
                                 if (Marker >= release1 && Marker <= release2)
-                                {
-                                }
+                                    pointResult = PrimaryOutcome.Pass;
                                 else
-                                {
-                                    mResult = PrimaryOutcome.Fail;
-                                }
+                                    pointResult = PrimaryOutcome.Fail;
 
                                 strXML = string.Format("Band(string);AIFFilter(int);RFFreq(double);SpurFreq(double)");
                                 strXML = string.Format("{0};{1};{2};{3}", Band, filterNum, freq, Convert.ToDouble(Mark / 1e6));
@@ -270,17 +290,26 @@
                                 // answer replaces the previous one. A condition repeat re-sweeps
                                 // the same point without retuning the board.
                                 checkFlagsAndPause(step, Marker, "", out condRepeat, out testRepeat, out abortFlag);
-
-                                if (AbortRequested)
-                                   mResult = PrimaryOutcome.Abort;
                             }
-                            while (condRepeat);
+                            while (condRepeat && !base.AbortRequested);
+
+                            // Only the last sweep of the point counts. A pass here never clears
+                            // the failure of an earlier point.
+                            if (pointResult == PrimaryOutcome.Fail)
+                                mResult = PrimaryOutcome.Fail;
                         }
                     }
-                    base.IncrementProgress();
+                    // The row in which a pass is cut short does not count as completed.
+                    if (!IsPassOver(testRepeat))
+                        base.IncrementProgress();
                 }
 				// 迭代完成之后无条件需要判断是否需要进行重测.
-			} while (testRepeat);
+			} while (testRepeat && !base.AbortRequested);
+
+            // Settled last, so that an abort outranks the point verdicts and a pending retest,
+            // even when it arrives between two points.
+            if (base.AbortRequested)
+                mResult = PrimaryOutcome.Abort;
             
             return mResult;
 		}
